The hub example always prints for five seconds before it closes the proxy, too short to watch statuses that arrive slowly. Let the user choose the listening time in whole seconds as an optional second argument. Reject unusable values before connecting; keep five seconds as the default.

Main reads only args[0], the service's password setting, and then waits in Thread.Sleep(5000) before it disposes the proxy. The wait is the window in which pushed statuses can be printed, so anything that arrives after five seconds is lost, and the only way to watch longer is to change the number and rebuild. A second argument is silently ignored today.

I take the time as a second positional argument because the password is already positional and optional, with a default when it is absent. Waiting for a key press would also let the user decide, but a run without arguments would then no longer end by itself, which would hurt scripted use. A named option would need parsing that one more value does not justify. The cost is that someone who wants only the time has to pass an empty string first.

The value has to be checked at the top of Main, before the hub is created, so that a typing mistake does not open a connection and send a test e-mail request first. Text that is not a whole number is refused, and so is a negative number: -1 would become -1000 milliseconds, which Thread.Sleep does not accept. There is also an upper limit, since the multiplication by 1000 must fit an int; int.MaxValue / 1000 is 2147483 seconds. Zero is allowed and closes the proxy straight away. A refused value prints a message and sets exit code 1.

With the arguments "" and 30, the present lines sleep 5000 milliseconds; the new ones sleep 30000. With "" and abc, the present lines carry on as if nothing were wrong, while the new ones stop with the message. With no arguments, or only the password, seconds stays 5 and the sleep is still 5000. A test should pin those cases, along with 0, -1 and 2147484. The summary comment speaks of a few seconds and of a single argument, so it has to follow.

@@ -11,17 +11,27 @@
     /// Plays SignalR's part for the website hub, as far as Mono allows: it creates the hub as
     /// SignalR would, gives it a caller that prints every client-side call it receives, connects
     /// it to the running service (net.tcp://localhost:8733) as the browser's login does, asks the
-    /// service a synchronous operation (the test e-mail check) through the hub, prints for a few
+    /// service a synchronous operation (the test e-mail check) through the hub, prints for some
     /// seconds and closes the hub's proxy. Mono's WCF does not carry the reply of the service's
     /// Subscribe (a Task), so ConnectToWcf stays waiting for it; the service has subscribed the
     /// hub's proxy all the same and pushes its statuses to it. (The hub's own DisconnectWcfProxy
     /// waits a minute here for the close that Mono never completes; WcfProxy.Dispose bounds it.)
-    /// The argument is the service's AdminPw setting (empty by default).
+    /// The first argument is the service's AdminPw setting (empty by default), the second the
+    /// whole number of seconds to print for (5 by default).
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            var seconds = 5;
+            // The upper limit keeps the time in milliseconds within an int.
+            if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 0 || seconds > int.MaxValue / 1000))
+            {
+                Console.WriteLine("The second argument must be a whole number of seconds from 0 to " + int.MaxValue / 1000 + ", not \"" + args[1] + "\"");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var clients = new Clients();
             var hub = new SamplingHub { Clients = clients, Context = new HubCallerContext(Guid.NewGuid().ToString()) };
 
@@ -33,7 +43,7 @@
                 hub.RequestTestEmail(new ServiceOptions { SmtpTo = "dba@example.org" });
             }
 
-            Thread.Sleep(5000);
+            Thread.Sleep(seconds * 1000);
             proxy?.Dispose();
             Console.WriteLine("Closed the hub's proxy");
         }
